Inserting a free kick that has no causing action always fails unless a reason is given, so a kick cannot be recorded before its reason is known. Let the code that sets up the insert validation waive that requirement, keeping the reason mandatory by default.

The last check in ValidateCausableAction throws FreeKickMustContainReason whenever a kick has no causing link and its Reason is null. The constructor takes no arguments and registers that method unconditionally, so whoever builds the validation has no say in this. For live entry that is awkward: the kick is known at once, while the reason may only become clear a little later.

I want the choice to sit with whoever constructs the validation, so the constructor gets an optional requireReason argument that defaults to true and is handed on to ValidateCausableAction. The insert command handler constructs the validation with no arguments, and that call still compiles and stays strict. Leaving out the whole ValidateCausableAction registration would be shorter, but it would also lose the rules for linked kicks, which have nothing to do with a missing reason. A flag on the command would reach into a type that other code probably builds or serializes, so I leave the command alone.

Take a kick with CausedByActionId null and Reason null. Today it throws FreeKickMustContainReason, and with the default argument it still does. With requireReason false it passes this check and goes on to ValidateReasonAndPlayers. The existing comment says FreeKickValidations.ValidateReason accepts a null reason, so the kick should get through there too, and any players given are still validated. A kick with Reason Foul and no link passes this check in either mode.

The comments that call the reason mandatory and describe the rules as the same as the edit validation's need to mention the waiver. Editing a kick stored without a reason will probably demand one, which suits filling it in later, but that should be checked before a handler opts in. Tests should pin down the null-reason kick in both modes, and that a linked kick carrying a reason is still refused when requireReason is false.

@@ -1,6 +1,7 @@
 /*
  * Validates inserting a whole free kick. Period-break and insertion-time checks are typed on
- * FreeKickAction. The same link and reason rules as the edit validation follow. The shared
+ * FreeKickAction. The same link and reason rules as the edit validation follow, except that the
+ * mandatory reason can be waived through the constructor. The shared
  * reason-to-player and active-player rules from FreeKickValidations come last.
  */
 using QuadeTra.LiveStats.Domain;
@@ -16,12 +17,16 @@
 {
     internal class InsertFreeKickCommandValidation : FootballCommandValidation<InsertFreeKickCommand>
     {
-        public InsertFreeKickCommandValidation()
+        /// <summary>
+        /// Pass false for requireReason to accept a free kick without a causing link before its
+        /// reason is known. All other rules apply either way.
+        /// </summary>
+        public InsertFreeKickCommandValidation(bool requireReason = true)
            : base()
         {
             AddValidation(new InsertIntoPeriodBreakValidation<FreeKickAction>());
             AddValidation(new InsertActionTimeValidation<FreeKickAction>());
-            AddValidation((command, fixture) => ValidateCausableAction(command, fixture));
+            AddValidation((command, fixture) => ValidateCausableAction(command, fixture, requireReason));
             AddValidation((command, fixture) => ValidateReasonAndPlayers(command, fixture));
         }
 
@@ -38,10 +43,11 @@
 
         /// <summary>
         /// Mirrors the edit validation's ValidateCausableAction, except that null goes to
-        /// ValidateCardLink in place of an action id. A change to these rules in one copy leaves
+        /// ValidateCardLink in place of an action id, and that a missing reason is accepted when
+        /// requireReason is false. Any other change to these rules in one copy leaves
         /// edit and insert inconsistent unless the other copy changes too.
         /// </summary>
-        private static void ValidateCausableAction(InsertFreeKickCommand command, Fixture fixture)
+        private static void ValidateCausableAction(InsertFreeKickCommand command, Fixture fixture, bool requireReason)
         {
             // With a causing link, the kick must carry no reason and neither player. A linked kick
             // with reason Foul fails on the reason check before its players are looked at.
@@ -66,9 +72,9 @@
                 return;
             }
 
-            // Without a causing link, a reason is mandatory, because
+            // Without a causing link, a reason is mandatory unless waived. It is checked here because
             // FreeKickValidations.ValidateReason accepts a null reason as valid.
-            if (command.GameAction.Reason == null)
+            if (requireReason && command.GameAction.Reason == null)
             {
                 throw ErrorCodes.FreeKick.FreeKickMustContainReason.Exception(Resources.FreeKickValidations_ValidateReason_Free_kick_must_contain_reason);
             }
